When the server refuses an offline transaction but sends no error details with the refusal, the transaction is recorded as failed while the local data keeps the change it made. Item counts and requisition quantities on the device are then wrong, even though the refusal is known. Any posted issue, return, destock, restock, cycle count or requisition that ends up recorded as failed should have its local effects undone, whether or not the server explains why. Transactions that got no answer must keep their local changes, and answers that do carry error details must behave as they do today.

Two places judge the same server answer, and they use different rules. handleResponse looks at the status code: if it equals RESPONSE_CODE_OK the offline transaction is deleted, and any other code is handled as a failure. The senders ignore the status code when they decide whether to undo the local change. They only ask whether the ErrorDetail list in the response holds at least one entry.

These rules agree as long as every refusal arrives with details. They part when the status code is not OK and Error, ErrorDetails or ErrorDetail is null, or when the list is empty. The chain of null-conditional operators then gives null or zero, the comparison with zero is false, and the revert is passed over without a word. handleResponse still sees a failing code and goes on to InsertFailedTransaction.

Take an issue transaction answered with a non-OK code and a null Error. Under the present lines, response?.ResponseMessage?.Error?.ErrorDetails?.ErrorDetail?.Count is null, null > 0 is false, and RevertBackInventory is never called. The transaction is then recorded as failed. If the device lowered an item from 10 to 7 when the issue was entered, which is probably how the offline flow works, it goes on showing 7 although the server never accepted the issue. A failed transaction is probably skipped on later passes, so nothing would correct that number until a full reload of the inventory.

With the new lines, the same answer reaches RevertIfRejected. The response message is present, hasErrorDetails is false, and IsAccepted is false because the code differs from RESPONSE_CODE_OK. The second half of the condition therefore holds and the revert runs with the converted payload. handleResponse then records the failure as before, and the record and the local stock tell the same story.

The counterpart is an answer with the OK code and no details. Today nothing is reverted and the transaction is deleted. Under the new lines hasErrorDetails is false and IsAccepted is true, so the revert is not run, and handleResponse still takes its success branch. The ordinary path gives what it gives now.

The code rule belongs in one place, since the fault comes from having two versions of it. IsAccepted therefore holds the comparison with RESPONSE_CODE_OK, and both handleResponse and RevertIfRejected ask it. If the meaning of success ever changes, the bookkeeping and the revert move together.

I considered simply replacing the error-detail test with the status test. That would change a case that works today: an answer with the OK code that still lists error details is currently reverted, following the comment that says to revert if any one issue in the transaction fails. I cannot tell from the code whether the server ever sends that combination, so I keep it. Error details alone are still enough to trigger the revert, and a refusing status code becomes a second, independent reason.

Another option is to move the revert into the failure branch of handleResponse, where the decision is already made. That looks tidy, but handleResponse knows only the response and the offline transaction, not the converted payload that the revert needs. SyncIssue is also public and returns the response, so another caller may rely on the revert having happened inside it. Keeping the revert in each sender avoids disturbing that.

That leaves eight call sites with the same condition: issue, return, the three count-style types, and the three receive-style branches. Each differs only in what it undoes. Passing that step as a Func<Task> lets the condition live in RevertIfRejected, while each site keeps its own payload and transaction type in plain sight. The delegate is only invoked when a revert is due, so building it has no effect on accepted transactions.

The no-answer case matters most for safety. When a post throws, control goes to the catch block and the revert line is never reached. When the response or its ResponseMessage is null, RevertIfRejected returns at once. handleResponse does nothing in that situation either, so the transaction stays queued. Undoing the local change there would be wrong, because the same transaction is still going to be sent.

The calls stay inside the existing try blocks, after the post. An exception from a revert is therefore caught and logged exactly where it is today, with the same text, and the response from the post is still returned. A revert that fails halfway can still leave local data partly restored. That weakness exists now, and retrying could apply some quantities twice, so I leave it alone.

A ResponseMessage without a Status deserves a thought as well. RevertIfRejected tests the error details first, so an answer that carries details is reverted without its status being read, as now. Without details, reading the status throws inside the sender's try block and is logged there. handleResponse reads the same member without a guard today, so this adds no new way for a pass to stop.

From the outside nothing needs to adapt. The page code awaits SyncTransactions on the shared instance and takes no result from it, and the signature of SyncIssue is untouched. The visible difference is that item counts and requisition quantities return to their earlier values after an unexplained refusal. A few comments state that the revert depends on error details, so they have to be reworded along with the behaviour.

A test should pin down the decision for five answers: OK without details, OK with details, non-OK with details, non-OK with a null Error, and a null ResponseMessage. The revert should run for the middle three only. The fourth is the one that fails today, and I would check it for an issue and for at least one requisition type, since those undo different data. It is also worth checking that a non-OK answer with an empty ErrorDetail list behaves like the null one.

@@ -4,7 +4,8 @@
  * skips any transaction already stored as failed. For each remaining one, DAL2SALConverter builds
  * the request for its transaction type, RestClient posts it, and handleResponse either deletes the
  * transaction or stores a FailedTransaction holding the server's error messages. When a post comes
- * back with error details, a matching revert step restores local inventory or requisition state.
+ * back with a status code other than OK, or with error details, a matching revert step restores
+ * local inventory or requisition state.
  * One shared instance and a static flag keep passes from overlapping, and a shared progress bar is
  * turned on while work is in progress.
  */
@@ -190,7 +191,7 @@
             {
                 // Only a status code equal to RESPONSE_CODE_OK counts as success; any other code
                 // is handled as a failure.
-                if (response.ResponseMessage.Status._Code.Equals(Constants.RESPONSE_CODE_OK))
+                if (IsAccepted(response))
                 {
                     App.LoggingService.Debug("In method handle response: success ", 135, "handleResponse");
                     // Deletes the transaction together with its child rows, so it is not sent
@@ -228,6 +229,36 @@
         }
 
         /// <summary>
+        /// Tells whether the server took the transaction. handleResponse and RevertIfRejected both
+        /// ask here, so a transaction recorded as failed is also one whose local effects are
+        /// undone. The caller makes sure that ResponseMessage is set.
+        /// </summary>
+        private static bool IsAccepted(ResponseDetails response)
+        {
+            return response.ResponseMessage.Status._Code.Equals(Constants.RESPONSE_CODE_OK);
+        }
+
+        /// <summary>
+        /// Runs the given revert step when the server turned the transaction down. A status code
+        /// other than RESPONSE_CODE_OK is enough, even when the server gives no error details.
+        /// </summary>
+        private static async Task RevertIfRejected(ResponseDetails response, Func<Task> revert)
+        {
+            // Without an answer the transaction stays in the offline queue and is sent again, so
+            // its local effects have to stand.
+            if (response?.ResponseMessage == null)
+            {
+                return;
+            }
+            // Error details mean that at least one line failed, whatever the status code says.
+            bool hasErrorDetails = response.ResponseMessage.Error?.ErrorDetails?.ErrorDetail?.Count > 0;
+            if (hasErrorDetails || !IsAccepted(response))
+            {
+                await revert();
+            }
+        }
+
+        /// <summary>
         /// Posts an issue transaction. hasKits becomes true as soon as any detail row has bundle
         /// components. Example: with three rows where only the second has components, the loop
         /// stops at the second row and hasKits is true.
@@ -254,14 +285,11 @@
                    configuration.CurrentCompany, talrerio.im.Helpers.Settings.Token, talrerio.im.Helpers.Settings.AppEndPoint,
                    issueInv, hasKits);
 
-                //revert back if any one issue fails in the transaction
-                if (response?.ResponseMessage?.Error?.ErrorDetails?.ErrorDetail?.Count > 0)
-                {
-                    // The revert receives the whole converted payload as soon as at least one
-                    // error detail comes back. handleResponse then also records the transaction as
-                    // failed from the same response.
-                    await DataManager.Instance.RevertBackInventory<IssueInv>(issueInv, TransactionType.Issue);
-                }
+                //revert back if the transaction, or any one issue in it, is rejected
+                // The revert receives the whole converted payload. handleResponse then decides from
+                // the same response whether the transaction is recorded as failed.
+                await RevertIfRejected(response,
+                    () => DataManager.Instance.RevertBackInventory<IssueInv>(issueInv, TransactionType.Issue));
 
             }
             catch (Exception e)
@@ -279,7 +307,7 @@
 
         /// <summary>
         /// Same flow as SyncIssue, for returns: convert, detect kits, post, and revert local
-        /// inventory when any error detail comes back.
+        /// inventory when the server rejects the transaction or any line of it.
         /// </summary>
         private async Task<ResponseDetails> SyncReturn(List<TransactionDetail> transactionDetails)
         {
@@ -305,11 +333,9 @@
                    returnInv, hasKits);
 
 
-                //revert back if any one issue fails in the transaction
-                if (response?.ResponseMessage?.Error?.ErrorDetails?.ErrorDetail?.Count > 0)
-                {
-                    await DataManager.Instance.RevertBackInventory<ReturnInv>(returnInv, TransactionType.Return);
-                }
+                //revert back if the transaction, or any one return in it, is rejected
+                await RevertIfRejected(response,
+                    () => DataManager.Instance.RevertBackInventory<ReturnInv>(returnInv, TransactionType.Return));
             }
             catch (Exception e)
             {
@@ -375,12 +401,10 @@
                         response = await restClient.PostDestock(
                        configuration.CurrentCompany, talrerio.im.Helpers.Settings.Token, talrerio.im.Helpers.Settings.AppEndPoint, countInv);
 
-                        //revert back if any one issue fails in the transaction
-                        if (response?.ResponseMessage?.Error?.ErrorDetails?.ErrorDetail?.Count > 0)
-                        {
-                            // Destock failure: the whole payload is reverted as a Destock.
-                            await DataManager.Instance.RevertBackInventory<CycleCountInv>(countInv, TransactionType.Destock);
-                        }
+                        //revert back if the transaction, or any one line in it, is rejected
+                        // Destock failure: the whole payload is reverted as a Destock.
+                        await RevertIfRejected(response,
+                            () => DataManager.Instance.RevertBackInventory<CycleCountInv>(countInv, TransactionType.Destock));
                     }
                     catch (Exception e)
                     {
@@ -394,13 +418,10 @@
                         response = await restClient.PostRestock(
                        configuration.CurrentCompany, talrerio.im.Helpers.Settings.Token, talrerio.im.Helpers.Settings.AppEndPoint, countInv);
 
-                        //revert back if any one issue fails in the transaction
-                        if (response?.ResponseMessage?.Error?.ErrorDetails?.ErrorDetail?.Count > 0)
-                        {
-                            // Restock failure: the same payload is reverted as a
-                            // SupplementalRestock.
-                            await DataManager.Instance.RevertBackInventory<CycleCountInv>(countInv, TransactionType.SupplementalRestock);
-                        }
+                        //revert back if the transaction, or any one line in it, is rejected
+                        // Restock failure: the same payload is reverted as a SupplementalRestock.
+                        await RevertIfRejected(response,
+                            () => DataManager.Instance.RevertBackInventory<CycleCountInv>(countInv, TransactionType.SupplementalRestock));
                     }
                     catch (Exception e)
                     {
@@ -414,12 +435,10 @@
                         response = await restClient.PostCycleCount(
                        configuration.CurrentCompany, talrerio.im.Helpers.Settings.Token, talrerio.im.Helpers.Settings.AppEndPoint, countInv);
 
-                        //revert back if any one issue fails in the transaction
-                        if (response?.ResponseMessage?.Error?.ErrorDetails?.ErrorDetail?.Count > 0)
-                        {
-                            // Cycle count failure: the payload is reverted as a CycleCount.
-                            await DataManager.Instance.RevertBackInventory<CycleCountInv>(countInv, TransactionType.CycleCount);
-                        }
+                        //revert back if the transaction, or any one line in it, is rejected
+                        // Cycle count failure: the payload is reverted as a CycleCount.
+                        await RevertIfRejected(response,
+                            () => DataManager.Instance.RevertBackInventory<CycleCountInv>(countInv, TransactionType.CycleCount));
                     }
                     catch (Exception e)
                     {
@@ -625,7 +644,7 @@
                 }
             }
 
-            // Restock receipt: on error details, the open quantities come back from the server's
+            // Restock receipt: on a rejection, the open quantities come back from the server's
             // own line values through RevertRestockRequistion.
             if (reqType.Equals(Constants.RESTOCK_REQ))
             {
@@ -635,11 +654,8 @@
                     response = await restClient.PostRestockRequisition(
                     configuration.CurrentCompany, talrerio.im.Helpers.Settings.Token, talrerio.im.Helpers.Settings.AppEndPoint, postRestockReq);
 
-                    //revert back if any one issue fails in the transaction
-                    if (response?.ResponseMessage?.Error?.ErrorDetails?.ErrorDetail?.Count > 0)
-                    {
-                        await RevertRestockRequistion(postRestockReq);
-                    }
+                    //revert back if the transaction, or any one line in it, is rejected
+                    await RevertIfRejected(response, () => RevertRestockRequistion(postRestockReq));
                 }
                 catch (Exception e)
                 {
@@ -657,11 +673,8 @@
                     response = await restClient.PostTransferRequisition(
                     configuration.CurrentCompany, talrerio.im.Helpers.Settings.Token, talrerio.im.Helpers.Settings.AppEndPoint, _postTransferReqs, TransactionType.OutboundTransfer, null);
 
-                    //revert back if any one issue fails in the transaction
-                    if (response?.ResponseMessage?.Error?.ErrorDetails?.ErrorDetail?.Count > 0)
-                    {
-                        await RevertOutboundRequistion(_postTransferReqs);
-                    }
+                    //revert back if the transaction, or any one line in it, is rejected
+                    await RevertIfRejected(response, () => RevertOutboundRequistion(_postTransferReqs));
                 }
                 catch (Exception e)
                 {
@@ -681,11 +694,8 @@
                     response = await restClient.PostTransferRequisition(
                     configuration.CurrentCompany, talrerio.im.Helpers.Settings.Token, talrerio.im.Helpers.Settings.AppEndPoint, _postTransferReqs, TransactionType.Receive, null);
 
-                    //revert back if any one issue fails in the transaction
-                    if (response?.ResponseMessage?.Error?.ErrorDetails?.ErrorDetail?.Count > 0)
-                    {
-                        await RevertTransferRequistion(_postTransferReqs);
-                    }
+                    //revert back if the transaction, or any one line in it, is rejected
+                    await RevertIfRejected(response, () => RevertTransferRequistion(_postTransferReqs));
                 }
                 catch (Exception e)
                 {
